Double2 is a value type, but the only way to turn a vector is the in-place Rotate. Called on a list element or a property, it changes a temporary copy, and the turn is silently lost. Code that wants a turned copy has to copy by hand and then mutate, or write its own perpendicular such as (-b.Y, b.X). Normalize has a static copy-returning form, but Rotate has none. Turning by a quarter through π/2 also leaves a tiny non-zero component. I want copy-returning rotations, an exact quarter-turn rotation and an instance normalised copy.

Today the struct can rotate only by mutation. `Rotate(double radians)` saves the old X in `newX`, overwrites X with `Math.Cos(radians) * newX - Math.Sin(radians) * Y`, and then computes Y from `newX` and the untouched Y. `Rotate(double radians, Double2 center)` does the same after shifting by `center` and shifts back at the end. Both return void. The header comment already warns that, because this is a value type, the in-place Rotate and Normalize change only the variable they are called on.

That warning describes a real trap. Geometry code in this program works on collections of points; the hull code, for instance, indexes `hull[l]` and passes the element to `Dist`. If anyone writes `hull[l].Rotate(a)` on a list of Double2, the indexer hands back a copy and the rotation vanishes. The compiler does not complain. The same happens with a Double2 exposed as a property. The safe pattern today is three statements: copy into a local, rotate the local, and store it back. An expression form that returns the turned value removes the trap instead of documenting it.

Normalize already shows the shape I want. The static `Normalize(Double2 v)` returns a new value, and the instance `Normalize()` mutates. Rotation has no copy-returning counterpart at all, and normalisation has one only as a static call. I will add `Rotated(radians)` and `Rotated(radians, center)` as instance methods that return a new Double2 and leave `this` alone. I will also add an instance `Normalized()` that simply returns `Normalize(this)`. Inside the struct, that call resolves to the static overload because it takes an argument, so the arithmetic is exactly the existing static path.

I considered a static `Rotate(Double2 v, double radians)` to mirror the static Normalize. Overloading one name with both a void instance form and a value-returning static form reads badly at call sites: `p.Rotate(a)` and `Double2.Rotate(p, a)` would do different things to `p`. Separate names make the difference obvious. The `-ed` suffix says that the call gives back a result.

Once the copy-returning methods exist, the in-place ones should not keep a second copy of the formula. Each becomes `this = Rotated(...)`. I have to check that this does not shift any result. In `Rotated(radians)` I take `cos` and `sin` once and return `new Double2(cos * X - sin * Y, sin * X + cos * Y)`. The old code calls `Math.Cos(radians)` and `Math.Sin(radians)` twice each. These are deterministic, so they give the same doubles, and `cos * X` is the same product as `Math.Cos(radians) * newX`. The old Y line uses `newX`, which is the original X, and the original Y, because only X has been overwritten at that point. The new expression reads both original components directly. The values therefore match bit for bit. The centred form likewise computes `dx = X - center.X` and `dy = Y - center.Y` and then `cos * dx - sin * dy + center.X` and `sin * dx + cos * dy + center.Y`. This is the old expression with the subtraction pulled into a local, and it evaluates in the same order.

Here is a worked example. For (1,0) and `Rotate(Math.PI / 2)`, both old and new give X = cos(π/2)·1 − sin(π/2)·0 ≈ 6.123e-17 and Y = sin(π/2)·1 + cos(π/2)·0 = 1. The existing doc honestly says "about (0,1)". For P = (3,4), `P.Rotated(Math.PI, new Double2(1,1))` shifts to (2,3), turns to about (−2,−3), and shifts back to about (−1,−2), while P itself stays (3,4). Under today's code, getting that answer means mutating P or a copy of it.

The near-zero leftover matters to this file for a specific reason. Equality compares components exactly, with no tolerance, as the header says. A vector turned by π/2 is therefore never `==` to the hand-built perpendicular. Hashes and sorting through `CompareTo` see the same difference, because `CompareTo` orders by X first and 6e-17 is not 0. Code elsewhere already writes quarter turns by hand, such as `new Double2(-b.Y, b.X)` in the polygon code. An exact quarter-turn rotation gives that idiom a name and a guarantee.

`RotatedQuarterTurns(int turns)` uses only swaps and negations. One turn counterclockwise maps (x,y) to (−y,x), two turns map it to (−x,−y), and three turns map it to (y,−x). The count is reduced with `((turns % 4) + 4) % 4` because C#'s remainder keeps the sign of the dividend. For −1, `-1 % 4` is −1, and adding 4 and reducing again gives 3, so −1 and 3 agree as they should. The value `int.MinValue` is divisible by 4, so it reduces to 0 without overflow, since `turns % 4` is computed before any addition. A count of zero, or any multiple of four, returns `this` unchanged.

For (1,0), one quarter turn gives (−0.0, 1). Negative zero compares equal to zero under the struct's `==`, which uses `double ==`, so the result is `==` to (0,1). The two-turn case produces exactly what the existing unary minus produces, because that operator also negates each component. I prefer to keep that consistency rather than add special handling for signed zeros that nothing else in the struct does.

The doc comments need care, because several become stale. The old summary on `Rotate(double)` explains that the old X is saved first. After the change, the in-place method has no such line; it just assigns from `Rotated`. So that summary now says what the method does, and it points to the copy-returning form for list elements and properties. The `Rotated` doc carries the remark that both components are read before the result is built. The centred `Rotate` keeps its "shifted so center is the origin" explanation. The static `Normalize` summary currently says that the in-place Normalize behaves the same way for a zero vector. `Normalized()` does too, because it delegates to the static method, so that sentence should name it. The file header should also say that copy-returning forms now exist, instead of describing only the mutating ones.

Edge cases mostly follow from the existing arithmetic. A NaN or infinite angle makes `Math.Cos` and `Math.Sin` return NaN, so `Rotated` returns NaN components exactly as `Rotate` already produced. `IsValid()` will catch that as before. `Normalized()` on (0,0) gives (NaN, NaN) through 0/0, matching both existing normalisers. `RotatedQuarterTurns` never introduces NaN; it only moves whatever is already in the components.

Callers see no change in behaviour. Every existing call to `Rotate`, `Normalize`, `Double2.Normalize`, `Dot`, `Cross`, `LengthSq` and `Parse` keeps its signature and its results. The new members are additions on the struct. The fields stay the same, and so do the text format written by `ToString` and read by `Parse`, so stored settings and serialized values are untouched.

Tests should pin several things. First, `Rotated` must return the same components as `Rotate` on a copy, for a spread of angles and for a non-zero centre, compared with `==` and not with a tolerance, because the claim is bit-for-bit equality. Second, the receiver must be unchanged after `Rotated`, `RotatedQuarterTurns` and `Normalized`. Third, `RotatedQuarterTurns(1)` of (1,0) must be `==` to (0,1), and `(2,3).RotatedQuarterTurns(-1)` must equal `(2,3).RotatedQuarterTurns(3)`, both being (3,−2). Fourth, two turns must equal unary minus, and `RotatedQuarterTurns(0)` must equal `RotatedQuarterTurns(4)` and the input. Finally, `Normalized()` of (3,4) must be (0.6, 0.8), the same as `Double2.Normalize`, and a zero vector must still give NaN in both components.

@@ -2,8 +2,9 @@
  * A two-component double vector with arithmetic operators, swizzle properties that reorder or
  * repeat components into a Double2 or Double3, and helpers for length, angles, rotation and
  * parsing. It is a value type, so the in-place Rotate and Normalize change only the variable they
- * are called on, while the static Normalize returns a new value. Equality compares components
- * exactly, with no tolerance.
+ * are called on; on a list element or a property that variable is a temporary copy. Rotated,
+ * RotatedQuarterTurns, Normalized and the static Normalize return a new value and leave the
+ * original alone. Equality compares components exactly, with no tolerance.
  */
 namespace RalsaRo.Geometry2D;
 
@@ -139,28 +140,67 @@
 		return v1.Dot(v2);
 	}
 	/// <summary>
-	/// Turns counterclockwise about the origin when Y points up. The old X is saved first because X
-	/// is overwritten before Y is computed. For example, (1,0) turned by π/2 becomes about (0,1).
+	/// Turns counterclockwise about the origin when Y points up. For example, (1,0) turned by π/2
+	/// becomes about (0,1). This changes only the variable it is called on; on a list element or a
+	/// property it changes a temporary copy, so use Rotated there.
 	/// </summary>
 	public void Rotate(double radians) {
-		var newX = X;
-		X = Math.Cos(radians) * newX - Math.Sin(radians) * Y;
-		Y = Math.Sin(radians) * newX + Math.Cos(radians) * Y;
+		this = Rotated(radians);
+	}
+
+	/// <summary>
+	/// Returns a copy turned counterclockwise about the origin when Y points up and leaves this
+	/// value as it is. Both components are read before the result is built, and the cosine and
+	/// sine are taken once, so the result matches the in-place Rotate exactly.
+	/// </summary>
+	public Double2 Rotated(double radians) {
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		return new Double2(cos * X - sin * Y, sin * X + cos * Y);
 	}
 
 	/// <summary>
 	/// The same turn about center: the point is shifted so center is the origin, rotated, and
-	/// shifted back.
+	/// shifted back. Like Rotate(radians), it changes only the variable it is called on.
 	/// </summary>
 	public void Rotate(double radians, Double2 center) {
-		var newX = X;
-		X = Math.Cos(radians) * (newX - center.X) - Math.Sin(radians) * (Y - center.Y) + center.X;
-		Y = Math.Sin(radians) * (newX - center.X) + Math.Cos(radians) * (Y - center.Y) + center.Y;
-	}
-
-	/// <summary>
-	/// A zero vector gives 0/0, so both components become NaN; the in-place Normalize behaves the
-	/// same way.
+		this = Rotated(radians, center);
+	}
+
+	/// <summary>
+	/// Returns a copy turned about center and leaves this value as it is; the arithmetic is the
+	/// same as in the in-place Rotate(radians, center).
+	/// </summary>
+	public Double2 Rotated(double radians, Double2 center) {
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		double dx = X - center.X;
+		double dy = Y - center.Y;
+		return new Double2(cos * dx - sin * dy + center.X, sin * dx + cos * dy + center.Y);
+	}
+
+	/// <summary>
+	/// Returns a copy turned counterclockwise by whole quarter turns about the origin. Components
+	/// are only swapped and negated, so (1,0) turned once gets an X of exactly zero instead of the
+	/// tiny leftover that Rotated(Math.PI / 2) leaves, and compares equal to (0,1). Negative counts
+	/// turn clockwise and any count is taken modulo 4, so -1 and 3 give the same result.
+	/// </summary>
+	public Double2 RotatedQuarterTurns(int turns) {
+		switch (((turns % 4) + 4) % 4) {
+			case 1:
+				return new Double2(-Y, X);
+			case 2:
+				return new Double2(-X, -Y);
+			case 3:
+				return new Double2(Y, -X);
+			default:
+				return this;
+		}
+	}
+
+	/// <summary>
+	/// A zero vector gives 0/0, so both components become NaN; the in-place Normalize and the
+	/// instance Normalized behave the same way.
 	/// </summary>
 	public static Double2 Normalize(Double2 v) {
 		double l = v.Length();
@@ -174,6 +214,13 @@
 		double l = Length();
 		X /= l;
 		Y /= l;
+	}
+	/// <summary>
+	/// Returns a unit-length copy and leaves this value unchanged, exactly as Normalize(this) does;
+	/// use it where the in-place Normalize would only change a temporary copy.
+	/// </summary>
+	public Double2 Normalized() {
+		return Normalize(this);
 	}
 	/// <summary>
 	/// Returns the signed turn at cur between the edge prev→cur and the edge cur→next: positive for
